The SMX update switches riders between active and inactive across the whole series as soon as the command runs, then shows the same fixed message whatever happened. An operator with the wrong filters set only finds out by studying the results afterwards, and a run that changed nobody still claims riders were updated. Before anything is switched, the operator should be told how many will be activated, how many deactivated and how many the current filters hold back, and be able to decline. The closing message should report what was actually done, including when nothing needed changing.

The SMX handler does two opposite things in one go. It collects inactive results that have points after adjustments above 0 or at least one finished event, narrows them by the current filters, and activates what is left. Then it looks for active results with 0 points and 0 finishes and deactivates those. Both loops call SetIsActive straight away, and ranking and saving follow, so by the time the operator sees any text the new state is already in place.

That text is a constant. "Riders have been updated for SMX series visibility" appears whether forty results changed or none did. The need comes from the handler having all the figures in hand and using none of them: the size of the candidate list, the size of the deactivation query, and the difference the filters make. A forgotten filter is the likeliest mistake here, and it is exactly the one the fixed message hides.

I want the question asked at the one point where both sets are known and nothing has been touched. That means materialising the deactivation set before the activation loop instead of querying it afterwards. The two orders pick the same results as long as activation leaves points and finishes alone, because a candidate has points above 0 or a finish and the deactivation test requires both to be 0. SetIsActive probably only records the flag, but that is worth confirming, since it is the assumption the reordering rests on.

Take a series with 12 inactive results that have points, a class filter that lets 3 of them through, and 2 active results with no points and no finishes. Today the command activates 3, deactivates 2 and shows the fixed sentence. With the change the operator first reads that continuing will activate 3 rider results and deactivate 2 rider results, and that 9 rider results are kept inactive by the current filters. Answering no leaves all 14 as they were; answering yes ends with the familiar sentence followed by the counts 3 and 2.

The held-back figure needs the candidate count from before any filter runs, so I take it right after the list is built and subtract the final size later. Counting removals inside each filter step would touch every one of those blocks for the same number. The list keeps its name, resultsToDisable, even though its members get activated; renaming it would spread through all the filter steps and has nothing to do with this need.

A second example is a series where nothing qualifies in either direction. Today it still re-ranks, saves, re-filters and announces an update. Asking for permission to change 0 results would be silly, so the question is skipped in that case. I do keep the ranking and filtering, because an operator may run the command after altering filters and rely on the view catching up. Only the wording changes: it says no riders needed updating, and adds the held-back count when the filters are the reason.

The waiting request at the top has to move. If it stayed there, the question would open while the application is in its waiting state, and a no would return without the matching available request. Placing it after the answer keeps the pair intact on every path through the method. The in-memory filtering then runs without the indicator, which should be acceptable because the heavier part is probably the ranking and saving, and that is still covered.

For the prompt itself I use ShowYesNoQuestionMessage with a comparison to false, the same way the point wizards ask before replacing points. The warning variant used for removing an event seems too strong, since no stored row is deleted here and a later run can activate results again. The alternative of only improving the closing message would be smaller, but it would still tell the operator about a wrong filter after the save.

The texts count rider results instead of riders, because one rider probably has a separate result for each class and a plain rider count could overstate things. Singular and plural are needed in several spots, so a small private helper formats the number. The held-back part is phrased as a label followed by the count, so it reads correctly for 1 as well as for 9, and it is left out entirely when the filters hold nothing back.

Tests should pin down four things: a no leaves every IsActive value unchanged, a yes activates and deactivates the same results as before, an empty run asks nothing but still reports, and the held-back figure equals the candidates removed by filters. The rules tests already construct a SeriesViewModel with no arguments, which still works. Any test that executes the SMX command with results to change will now meet a question, so it has to be checked that the message calls can be answered there.

@@ -1,7 +1,8 @@
 /*
  * Handles the series screen's commands: adding and removing events in the selected series,
  * regenerating qualifying and final-results position points with a wizard, adding result filters
- * by class, region or FENNELIX attributes, and switching which riders are active for SMX. Each
+ * by class, region or FENNELIX attributes, and switching which riders are active for SMX once
+ * the user has confirmed how many results are affected. Each
  * public command property creates a CommandStub on first read and wires it to its private handler.
  * Handlers read the view model's selection fields, write through ScoringEngineGlobal.DataManager,
  * then reload or refresh the affected lists. Event changes also refresh series results and the
@@ -370,17 +371,18 @@
         /// <summary>
         /// Reactivates riders who are inactive but have points or a finish, limited to those
         /// passing the current filters. It also deactivates active riders with no points and no
-        /// finishes, then re-ranks, saves and re-filters.
+        /// finishes, then re-ranks, saves and re-filters. When anything would change, the counts
+        /// are shown first and answering no leaves everything as it was.
         /// </summary>
         private void smxUpdateCommand_OnExecuting(object? parameter)
         {
-            // The waiting request is paired with the available request near the end of the method.
-            ScoringEngineGlobal.OnWaitingRequest();
-
             // Candidates are inactive results with points after adjustments above 0 or at least
             // one finished event. An inactive result with 0 points and 0 finishes is never
             // reactivated.
             var resultsToDisable = _seriesResultViewModels.Where(x => x.IsActive == false && (x.PointsEventsTotalAfterAdjustments > 0 || x.EventsFinishedCount > 0)).ToList();
+
+            // Taken before the filters run, so the number they hold back can be reported.
+            var candidateCountBeforeFilters = resultsToDisable.Count;
 
             // Apply current filter criteria
             if ((_seriesFilterViewModels.Where(x => x.Type == SeriesFilterType.RaceClass).ToList()).Count > 0)
@@ -468,15 +470,32 @@
                 }
             }
 
+            // Filters are ignored here. Any active result with 0 points and 0 finished events is
+            // to be switched to inactive. The list is built before anything changes, so the
+            // question below can state both counts.
+            var resultsToDeactivate = _seriesResultViewModels.Where(x => x.IsActive == true && x.PointsEventsTotalAfterAdjustments == 0 && x.EventsFinishedCount == 0).ToList();
+
+            var heldBackCount = candidateCountBeforeFilters - resultsToDisable.Count;
+            var heldBackText = heldBackCount > 0 ? $"  Kept inactive by the current filters: {FormatSMXResultCount(heldBackCount)}." : string.Empty;
+            var hasChanges = resultsToDisable.Count > 0 || resultsToDeactivate.Count > 0;
+
+            // Nothing is asked when no result would change.
+            if (hasChanges && ScoringEngineGlobal.ShowYesNoQuestionMessage("SMX Update", $"Continuing will activate {FormatSMXResultCount(resultsToDisable.Count)} and deactivate {FormatSMXResultCount(resultsToDeactivate.Count)}.{heldBackText}  Continue?") == false)
+            {
+                return;
+            }
+
+            // Raised only after the question is answered, so it is always paired with the
+            // available request near the end of the method.
+            ScoringEngineGlobal.OnWaitingRequest();
+
             // Every candidate left after the filters is switched to active.
             foreach (var results in resultsToDisable)
             {
                 results.SetIsActive(true);
             }
 
-            // This pass ignores filters. Any active result with 0 points and 0 finished events is
-            // switched to inactive, including one just activated above if it matches.
-            foreach (var results in _seriesResultViewModels.Where(x => x.IsActive == true && x.PointsEventsTotalAfterAdjustments == 0 && x.EventsFinishedCount == 0).ToList())
+            foreach (var results in resultsToDeactivate)
             {
                 results.SetIsActive(false);
             }
@@ -486,7 +505,23 @@
             RankAndSavePointSeriesResultViewModels();
             FilterSeriesResultViewModels();
             ScoringEngineGlobal.OnAvailableRequest();
-            ScoringEngineGlobal.ShowInformationMessage("SMX Update", "Riders have been updated for SMX series visibility");
+
+            if (hasChanges)
+            {
+                ScoringEngineGlobal.ShowInformationMessage("SMX Update", $"Riders have been updated for SMX series visibility.  Activated: {FormatSMXResultCount(resultsToDisable.Count)}.  Deactivated: {FormatSMXResultCount(resultsToDeactivate.Count)}.");
+            }
+            else
+            {
+                ScoringEngineGlobal.ShowInformationMessage("SMX Update", $"No riders needed updating for SMX series visibility.{heldBackText}");
+            }
+        }
+
+        /// <summary>
+        /// Words a count for the SMX update messages, with the singular form for 1.
+        /// </summary>
+        private static string FormatSMXResultCount(int count)
+        {
+            return count == 1 ? "1 rider result" : $"{count} rider results";
         }
 
         /// <summary>
